The confidentiality codes PV, PR, PN and N, R, V each form a graded scale, from usual or normal up to blocked or very restricted. That order exists only in the wording of names and comments, so code that must decide which of two codes is stricter has to hard-code its own ranking. Callers should be able to ask one code how its strictness compares with another's. Codes from different groups, or from a group without an order, must yield a recognisable "not comparable" answer rather than a guess. Existing ids, names, descriptions and the public constructor stay as they are.

The class holds two graded scales but treats every code as a flat label. PV is "gesperrt", PR is "erhöhte Vertraulichkeit", PN is "übliche Vertraulichkeit", and the comment above them even says that their names rate confidentiality from blocked down to usual. N, R and V run from "normal" through "restricted" to "very restricted". A person reads the order at once, yet the constructor takes only id, name and beschreibung and hands them to the base, so nothing a program can use says that PV outranks PR. Anyone who has to choose the stricter of two codes must write that knowledge down a second time somewhere else.

The tempting shortcut is to compare the ids as text. In ordinal order PN, PR, PV and N, R, V happen to sort from least to most strict, so it would seem to work. It is an accident of the letters, though, and it would also give an answer for PN against N, which belong to different scales, and for LEI against KTR, where no order is stated at all. The comment on the first group says that the third argument names the group and that LEI, KTR, PAT and LEÄ share one. Those codes describe a kind of document, not a degree, so I want them to stay unordered.

I therefore put the rank where the code is declared, as a fourth argument next to the name that expresses it. The numbers go from 1 for the least strict to 3 for the strictest on both scales. A switch over ids inside a comparison method would also do, but it would separate the order from the declarations and could be forgotten when a code is added. The rank goes through a private constructor, while the public one with three arguments keeps its signature and passes null for the rank. Any code built that way is simply unordered, and id, name and beschreibung still reach the base unchanged.

The group has to be part of the comparison, because a 3 on one scale says nothing about a 3 on the other. I keep beschreibung in a private field of this class as well. The base probably exposes it in some form, but I would have to check under which name, and a field of my own avoids depending on that. The strings are identical within each of the two scales, so plain string equality is enough to decide whether two codes share one.

For the result I prefer a nullable integer to a yes-or-no "is stricter" method. With a boolean, false would mean less strict, equally strict and not comparable all at once, and for confidentiality the last case is the one a caller must not overlook. CompareStrictness returns a positive number when the receiver is stricter, zero for equal rank, a negative number when it is less strict, and null when there is no common order. Subtracting two nullable integers already yields null if either is missing, so unranked codes need no branch of their own. A null argument also counts as not comparable.

Take PV and PN. At present the two objects offer only texts such as "gesperrt" and "übliche Vertraulichkeit", with no way to ask which is stricter. Afterwards PV.CompareStrictness(PN) is 3 minus 1, so 2, and the reverse call gives -2. PV against V gives null although both have rank 3, because "Betroffeneneinschätzung der Vertraulichkeitsstufe" and "Confidentiality" differ.

Tests should pin down the sign for each neighbouring pair on both scales, zero for a code against itself, and null for PN against N, for LEI against KTR and for a null argument. One more case deserves a test: a new object made through the public constructor with id "PR" carries no rank, so comparing it with PV gives null. I accept that, since an id supplied from outside does not prove which scale is meant. Callers should check the sign only, not the size of the number, and the method comment promises no more than that.

@@ -13,6 +13,13 @@
     public class IheConfidentialityCode : Enumeration, IXdsParameter
     {
         /// <summary>
+        /// Scale (taken from beschreibung) and rank on it, rising with strictness. The rank is null
+        /// for codes without an order.
+        /// </summary>
+        private readonly string skala;
+        private readonly int? stufe;
+
+        /// <summary>
         /// The third argument, stored as beschreibung, names the group rather than describing the
         /// single code. LEI, KTR, PAT and LEÄ share one group.
         /// </summary>
@@ -26,22 +33,29 @@
 
         /// <summary>
         /// PV, PR and PN form the second group; their names rate confidentiality from blocked
-        /// ("gesperrt") down to usual.
+        /// ("gesperrt") down to usual. The last argument is that rank, 3 being the strictest.
         /// </summary>
-        public static readonly IheConfidentialityCode PV = new IheConfidentialityCode("PV", "gesperrt", "Betroffeneneinschätzung der Vertraulichkeitsstufe");
-        public static readonly IheConfidentialityCode PR = new IheConfidentialityCode("PR", "erhöhte Vertraulichkeit", "Betroffeneneinschätzung der Vertraulichkeitsstufe");
-        public static readonly IheConfidentialityCode PN = new IheConfidentialityCode("PN", "übliche Vertraulichkeit", "Betroffeneneinschätzung der Vertraulichkeitsstufe");
+        public static readonly IheConfidentialityCode PV = new IheConfidentialityCode("PV", "gesperrt", "Betroffeneneinschätzung der Vertraulichkeitsstufe", 3);
+        public static readonly IheConfidentialityCode PR = new IheConfidentialityCode("PR", "erhöhte Vertraulichkeit", "Betroffeneneinschätzung der Vertraulichkeitsstufe", 2);
+        public static readonly IheConfidentialityCode PN = new IheConfidentialityCode("PN", "übliche Vertraulichkeit", "Betroffeneneinschätzung der Vertraulichkeitsstufe", 1);
 
         /// <summary>
-        /// N, R and V use single-letter ids with English names.
+        /// N, R and V use single-letter ids with English names, ranked from 1 (normal) to 3.
         /// </summary>
-        public static readonly IheConfidentialityCode N = new IheConfidentialityCode("N", "normal", "Confidentiality");
-        public static readonly IheConfidentialityCode R = new IheConfidentialityCode("R", "restricted", "Confidentiality");
-        public static readonly IheConfidentialityCode V = new IheConfidentialityCode("V", "very restricted", "Confidentiality");
+        public static readonly IheConfidentialityCode N = new IheConfidentialityCode("N", "normal", "Confidentiality", 1);
+        public static readonly IheConfidentialityCode R = new IheConfidentialityCode("R", "restricted", "Confidentiality", 2);
+        public static readonly IheConfidentialityCode V = new IheConfidentialityCode("V", "very restricted", "Confidentiality", 3);
 
         public IheConfidentialityCode(string id, string name, string beschreibung)
+            : this(id, name, beschreibung, null)
+        {
+        }
+
+        private IheConfidentialityCode(string id, string name, string beschreibung, int? stufe)
             : base(id, name, beschreibung)
         {
+            this.skala = beschreibung;
+            this.stufe = stufe;
         }
 
         /// <summary>
@@ -59,5 +73,19 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Compares strictness: positive if this code is stricter than the other, 0 if both rank
+        /// equally, negative if it is less strict. Returns null if they have no common order.
+        /// </summary>
+        public int? CompareStrictness(IheConfidentialityCode other)
+        {
+            if (other == null || this.skala != other.skala)
+            {
+                return null;
+            }
+
+            return this.stufe - other.stufe;
+        }
     }
 }
